GetFlowchartCycle only gives correct answers when cycles are requested strictly in the order 0, 1, 2 and so on. Asking for a later cycle first returns an empty list. That empty list is then remembered, so the cycle stays empty even after the earlier ones have been requested, and a rule flowchart can look as if it ends early. A cycle should hold the same items whatever order the cycles are asked for. In-order requests must return what they return now, and numbers at or beyond the item count must still give an empty list.

Every cycle after cycle 0 is derived from the one before it: the code takes the items of cycle - 1 and collects their connector targets. It gets those items only through a TryGetValue on _diagramItemsByPage with the key cycle - 1. If nobody has asked for the previous cycle yet, the lookup fails, the loop is skipped and the result is an empty list. The present comment admits this: cycles must be requested in order, and asking for cycle 2 first caches it as empty.

The caching makes it worse than one wrong answer. An empty list is a legitimate result for a flowchart that has run out of targets, so a caller cannot tell "nothing here" from "asked too early". Once the empty list sits under key 2, later requests for cycles 0 and 1 do not repair it, and a request for cycle 3 would follow the empty cycle 2 and come out empty too. The order of the first requests decides what everyone sees afterwards.

The example already in the comment shows it. With A→B, A→C and B→C there are three items, cycle 0 is [A], cycle 1 is [B, C] and cycle 2 is [C]. On a fresh cache, GetFlowchartCycle(2) passes the bound, since 2 is less than 3, finds no entry for cycle 1 and returns an empty list. With the new lines the same call first works out cycle 0 as [A] and cycle 1 as [B, C], then follows their connectors and returns [C]. A following request for cycle 1 gets [B, C] from the cache.

I considered simply not caching the result when the previous cycle is missing. That would stop the wrong answer from sticking, but the first call would still return an empty list for a cycle that has items. Throwing for out-of-order requests would be more honest than an empty list, yet it would turn a quiet call into a failure, when everything needed to answer is already at hand. Working out the missing cycles is the only choice that gives the caller the right items.

The shortest form would be to have the method call itself for cycle - 1. I prefer not to, because the depth of the calls would then grow with the cycle number, and the bound there is the item count, which can be large for a big document. Instead FillPreviousFlowchartCycles steps back to the nearest cached cycle and then requests the missing ones in ascending order. Each of those requests finds its own predecessor cached, so the nesting stays one level deep. For a caller that goes in order, the check stops at once because cycle - 1 is present, and the loop has nothing to do.

The fill has to come after the bound check. A request with a number at or above _diagramItems.Count returns its empty list first, so a huge number does not set off a long walk, and that list still isn't cached. Below the bound, every earlier number is below it as well, so each filled cycle goes through the normal path. A connector loop therefore cannot make the fill run on. A negative number gives neither loop in the helper anything to do, the lookup for its predecessor fails as before, and the answer is still empty.

The comments have to follow the behaviour. The remark that cycles must be requested in order becomes false, so I replace it, and the method's summary now states that any order is allowed. The overview at the top also says that earlier cycles are worked out on the way. The signature stays as it is, so callers have nothing to adapt.

A test should build the A, B, C example on a fresh document, ask for cycle 2 first and expect [C], then ask for cycles 1 and 0 and expect [B, C] and [A]. A second fresh document queried in ascending order should give the same three lists. I would also pin that cycle 3 is empty for those three items, and that asking for it first does not disturb the later answers for cycles 0 to 2.

@@ -4,7 +4,8 @@
  * each element Id to its ConnectorsTo collection and then calls GetFlowchartDiagramItems.
  * GetFlowchartCycle then splits the diagram items into cycles: cycle 0 holds the items nothing
  * points to, and each later cycle holds the targets of the previous one, cached per cycle number
- * in _diagramItemsByPage. GetConnectorsFrom and GetBlockConnectors answer the reverse question,
+ * in _diagramItemsByPage; earlier cycles that have not been requested yet are worked out on the
+ * way. GetConnectorsFrom and GetBlockConnectors answer the reverse question,
  * which items point at a given target, the latter grouping sources by target Id through
  * checkAndAdd.
  */
@@ -87,8 +88,11 @@
         }
 
         /// <summary>
-        /// Перечень элементов блок-схемы организованных по циклам
-        /// </summary>
+        /// Перечень элементов блок-схемы организованных по циклам.
+        /// Циклы можно запрашивать в любом порядке: недостающие предыдущие циклы
+        /// строятся автоматически
+        /// </summary>
+        /// <param name="cycle">Номер цикла, начиная с 0</param>
         public List<IDiagramItem> GetFlowchartCycle(int cycle)
         {
             // Returned as null when preparation leaves _diagramItems or _connectorInfos unset, for
@@ -127,16 +131,18 @@
                     else
                     {
                         // Caps the depth at the item count so a connector loop cannot produce
-                        // cycles forever; the empty list returned here is not cached.
+                        // cycles forever; the empty list returned here is not cached, and no
+                        // earlier cycle is worked out for it.
                         if (cycle >= _diagramItems.Count)
                         {
                             return cycleItems;
                         }
-                        // Only a cached previous cycle is followed, so cycles must be requested in
-                        // order 0, 1, 2 and so on; asking for cycle 2 first caches it as empty.
+                        // Any earlier cycle that has not been requested yet is worked out first, so
+                        // the answer does not depend on the order of the requests.
+                        FillPreviousFlowchartCycles(cycle);
                         // Example: with A→B, A→C and B→C, cycle 0 is [A], cycle 1 is [B, C] and
                         // cycle 2 is [C], since an item reappears in every cycle after one that
-                        // reaches it.
+                        // reaches it; asking for cycle 2 first gives the same [C].
                         if (_diagramItemsByPage.TryGetValue(cycle - 1, out List<IDiagramItem> oldItems))
                         {
                             foreach (IDiagramItem item in oldItems)
@@ -166,6 +172,27 @@
         }
 
         /// <summary>
+        /// Works out and caches the cycles before the given one that are still missing from
+        /// _diagramItemsByPage, since each cycle is derived from the one before it.
+        /// </summary>
+        private void FillPreviousFlowchartCycles(int cycle)
+        {
+            // Step back to the cycle right after the nearest cached one, or to cycle 0.
+            int firstMissing = cycle;
+            while (firstMissing > 0 && !_diagramItemsByPage.ContainsKey(firstMissing - 1))
+            {
+                firstMissing--;
+            }
+
+            // In ascending order each call finds its own previous cycle cached, so the calls
+            // never nest deeper than one level.
+            for (int previous = firstMissing; previous < cycle; previous++)
+            {
+                GetFlowchartCycle(previous);
+            }
+        }
+
+        /// <summary>
         /// Clears AlreadyExecuted on every diagram item, building the items first when
         /// _diagramItems has not been set.
         /// </summary>
